The reset state of each object is fixed once, when the object starts, and afterwards only the inspector values can change it. A level therefore always resets to its opening layout, and there is no way to say "from now on, reset to where everything is now", which a checkpoint needs. I want a way, for one object or for all registered objects at once, to make the present position, rotation and active state the new reset state. I also want a way to drop such a checkpoint and go back to the state captured at start.

Each Restart_Position decides its reset state in Start. If m_PositionToRecenterTo is still the zero vector, it copies transform.position into it and transform.eulerAngles into m_NewOrientation. Otherwise it keeps the inspector values. After that, nothing in the class writes to those fields again. Restart reads them every time, together with m_NewVelocity and m_NewActiveState, and RestartAll walks the static allToRestart list, activates each object and calls Restart on it. The reset target is effectively frozen from the first frame.

That is fine for a "start the level over" button, but it cannot express a checkpoint. For that, the game would capture the layout once the player reaches some point, and later resets would return there. Callers would have to reach into every registered component and overwrite three public fields by hand. They would also need to know which fields matter, and they would have no record of the original values to go back to. The class that owns the reset state should own this operation too.

I will give each instance a method that takes its present transform.position, transform.eulerAngles and gameObject.activeSelf as the new m_PositionToRecenterTo, m_NewOrientation and m_NewActiveState. A matching static method runs it over allToRestart, in the same style as RestartAll, Empty and GetList. To undo a checkpoint, each instance has to remember what Start settled on. So I keep three private copies, filled in Start just before the object registers itself, and I add a method, plus a static counterpart, that copies them back into the public fields.

I prefer this to having callers snapshot the list from GetList and restore it themselves. The capture rule has to agree with how Restart applies the state, and both belong in one place. I also do not want to replace the zero-means-unset convention in Start. Scenes add the component with AddComponent and rely on exactly that default to pick up the object's starting transform, so it stays as it is. The new fields are private and the new methods only add to the public surface. Existing calls to RestartAll and AddComponent behave as before.

Velocity is deliberately not part of a capture. m_NewVelocity is what Restart gives the Rigidbody when m_AndStop is set, and it is normally zero. A checkpoint that restored a rolling ball's momentum would be surprising, and it would need a Rigidbody even on objects that have m_AndStop off. So capture leaves m_NewVelocity, m_AndStop, m_AndStand and m_AndActive alone. Only the target values change. If m_AndStand is false, the captured orientation is simply never applied, which is harmless.

The active state deserves a thought. RestartAll first calls SetActive(true) and then Restart applies m_NewActiveState when m_AndActive is set. Capturing activeSelf therefore means an object that was switched off at checkpoint time comes back switched off after the next reset. That is what a checkpoint should do with a collected or destroyed-looking object. Forgetting the checkpoint restores m_InitialActiveState, which is whatever m_NewActiveState held when Start ran. I use activeSelf rather than activeInHierarchy because SetActive acts on the object's own flag.

Take a ball added through AddComponent that stands at (2, 1, 0) when the scene starts. Today, Start sees the zero vector and sets m_PositionToRecenterTo to (2, 1, 0). Every RestartAll puts it back there, whatever happens. With the new code, Start does the same and also stores (2, 1, 0) as the initial position. If the ball is at (10, 1, 5) when CaptureAll is called, the next RestartAll places it at (10, 1, 5) with velocity m_NewVelocity and its rotation at that moment. After ForgetAll, RestartAll sends it to (2, 1, 0) again. A platform that was deactivated before the capture stays inactive on reset, and becomes active again only after the checkpoint is forgotten, assuming m_NewActiveState was true at start.

There are a few edge cases. CaptureAll only reaches objects whose Start has run, because registration happens there. Objects that have never been active are not in the list and keep their settings, which seems right. If someone calls CaptureCurrentState on an instance before its Start runs, Start later stores the captured values as the "initial" ones. If the captured position happens to be exactly the origin, Start will overwrite it with the transform, as the zero check already does for inspector values. Both cases are odd orderings, not normal use. I will note in the header comment what capture and forget do so the class description stays true. Empty keeps only clearing the list.

A test should check three things. First, after capture, Restart puts the object at the captured position and orientation rather than the start ones. Second, after forget, it goes back to the start values. Third, an object inactive at capture time ends inactive after RestartAll while m_AndActive is true. Another check should confirm that m_NewVelocity is unchanged by a capture, so a ball captured mid-roll restarts at rest.

The Update stub, the empty loop in Start and the Debug.Log in RestartAll are unrelated to this need, so I leave them exactly as they are.

@@ -3,7 +3,9 @@
  * RestartAll can put every one back. Start registers the instance and, if no recenter position was
  * set, captures the current position and rotation; OnDestroy unregisters it. Restart applies the
  * active state, position, velocity and orientation as the flags allow, then resets any ReactPlat
- * on the same object.
+ * on the same object. CaptureCurrentState (or CaptureAll for every instance) makes the present
+ * position, rotation and active state the new reset state, e.g. for a checkpoint; velocity is not
+ * captured. ForgetCapturedState (or ForgetAll) returns to the reset state settled in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public bool m_NewActiveState = true;
 
     static private List<Restart_Position> allToRestart = new List<Restart_Position>();
+
+    // Reset state as settled in Start, kept so that a captured checkpoint can be dropped again.
+    private Vector3 m_InitialPosition;
+    private Vector3 m_InitialOrientation;
+    private bool m_InitialActiveState;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +40,9 @@
             m_PositionToRecenterTo = this.transform.position;
             m_NewOrientation = this.transform.eulerAngles;
         }
+        m_InitialPosition = m_PositionToRecenterTo;
+        m_InitialOrientation = m_NewOrientation;
+        m_InitialActiveState = m_NewActiveState;
         allToRestart.Add(this);
         foreach (Restart_Position rp in allToRestart) {
         }
@@ -70,6 +81,22 @@
         }
        
     }
+    // Makes the present position, rotation and active state the target of the next Restart.
+    public void CaptureCurrentState()
+    {
+        m_PositionToRecenterTo = transform.position;
+        m_NewOrientation = transform.eulerAngles;
+        m_NewActiveState = gameObject.activeSelf;
+    }
+
+    // Goes back to the reset state settled in Start, dropping any captured state.
+    public void ForgetCapturedState()
+    {
+        m_PositionToRecenterTo = m_InitialPosition;
+        m_NewOrientation = m_InitialOrientation;
+        m_NewActiveState = m_InitialActiveState;
+    }
+
     static public void RestartAll()
     {
         Debug.Log("#########nb restart : "+allToRestart.Count);
@@ -78,6 +105,20 @@
             // Activates each object first, so that Restart can then set it to m_NewActiveState.
             rp.gameObject.SetActive(true);
             rp.Restart();
+        }
+    }
+    static public void CaptureAll()
+    {
+        foreach (Restart_Position rp in allToRestart)
+        {
+            rp.CaptureCurrentState();
+        }
+    }
+    static public void ForgetAll()
+    {
+        foreach (Restart_Position rp in allToRestart)
+        {
+            rp.ForgetCapturedState();
         }
     }
     static public void Empty()
